The one-line log text this change model produces is hard to use for diagnosing monitor cell updates. An unset value prints as nothing after the equals sign. Dates and decimals follow the machine's current culture, so lines written on different machines differ. Finding what actually changed means comparing about eighteen original/new fields by eye.

The text should show missing values explicitly and be culture-independent, with exact round-trippable numbers and timestamps. It should also end with a short list of only the pairs whose two sides differ. Callers should also be able to get that list on its own.

Today `ToString` builds one long interpolated line. Every value goes straight into the interpolation holes. For the nullable doubles, DateTimes and ints, an empty `Nullable<T>` formats as an empty string, and so does a null string. The existing comment says so: an unset value prints as "NewSpeed=" with nothing after it. For `OriginalDataSourceId` and `NewDataSourceId` this is ambiguous, because an empty id and a missing id look identical. The same applies to `SystemId`, `MonitorId` and `MonitorName`, which the parameterless constructor leaves null for the life of the object.

The second weakness is culture. Interpolation formats doubles and DateTimes with the current culture, and the comment above the return admits this for DateTime values. On a machine using a comma decimal separator, a `NewSpeed` of 1.5 prints as "NewSpeed=1,5". The default DateTime format also drops sub-second precision and the kind. A log gathered from several clients then cannot be compared line by line. Two times that differ by milliseconds look equal.

The third weakness matters most for diagnosis. The model exists to carry one change to a monitor cell, and it reaches the rest of the program through `IMonitorWallManager.OnMonitorCellUpdated(MonitorCellModifiedModel)`. Yet nothing in the class says which pairs actually changed. Someone reading a log has to scan nine original/new pairs to find that only X moved. The header comment states outright that nothing compares the pairs.

I want three things from the new text. Missing values should print as an explicit `<null>` marker. Numbers and timestamps should be formatted invariantly and exactly. The line should end with a compact list of differing pairs. I also want that list available by itself through a public `DescribeChanges()` method, so a caller can log just the delta without the full dump.

For formatting I add small private static `Format` overloads for `string`, `double?`, `DateTime?` and `int?`. Each returns a shared `NullText` constant when there is no value. Doubles use the "R" round-trip format with `CultureInfo.InvariantCulture`, and DateTimes use the "o" round-trip format. Ints use the invariant culture too, which mostly guards against unusual negative-sign settings. The `DateTime?` and `double?` fields can then be told apart from empty strings and read the same everywhere. This needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both usings are added. `Index`, `IsFromThisClient` and `DebugId` keep their current rendering. They are non-nullable, and a bool or Guid has no culture-sensitive form worth changing here.

One alternative is a custom format provider passed to `string.Format` for the whole line. That would still leave nulls blank. It would also be less readable than the file's current one-term-per-property style, which I keep by wrapping each hole in `Format(...)`. Another option is to compare each pair through its own typed `Equals`. I instead compare the already formatted strings, ordinally, in a single `AddChange` helper. That keeps one comparison path, and it uses exactly the same text that is printed, so the list can never claim a change the printed values do not show.

Comparing formatted text has edge cases. A DateTime pair with equal ticks but different `Kind` prints differently under "o", so it counts as a change. I think that is right for diagnostics, since the kind difference is itself worth seeing. A data source id that literally equals the marker text would compare equal to a null one. That is not a realistic id. A pair where one side is null and the other has a value is reported as a change. A pair with both sides null is not. This matches the pair comment's statement that either side may be unset independently. I extend that comment to say how such pairs show up in the change list.

Other text has to change with this. The header comment claims nothing compares the pairs and needs rewording. The comment inside `ToString` about empty text and current-culture dates becomes false and is rewritten. The parameterless constructor's note about `SystemId`, `MonitorId` and `MonitorName` staying null gains a remark that they print as `<null>`. No property, constructor or public name changes. The interface method still takes the same model, and every existing setter and getter behaves as before.

Some examples, assuming a comma-decimal culture. Take a model with `OriginalSpeed` 1 and `NewSpeed` 1.5, `OriginalX` 3 and `NewX` 5, and nothing else set. Today it prints "... OriginalSpeed=1 NewSpeed=1,5 ... OriginalX=3 NewX=5 ... NewZ=" and ends there. Afterwards the same fields print as "OriginalSpeed=1 NewSpeed=1.5", the unset `NewTime` prints as "NewTime=<null>", and the line ends with " Changes=[Speed: 1 -> 1.5; X: 3 -> 5]". A model with no values set at all ends with " Changes=[]", and `DescribeChanges()` returns an empty string.

Tests should pin down several things. Null string and nullable values render as `<null>`, and an empty data source id still renders as empty. A double such as 1.5 renders with a dot under a comma-decimal current culture. A DateTime renders in the "o" format. `DescribeChanges` lists only pairs whose sides differ, in the fixed order data source, crop height, crop width, speed, time, time anchor, X, Y, Z. A null-versus-value pair appears, a both-null pair does not, and the entries are joined with "; ". Because this is log text, nothing else should parse it. This change is likely to affect anyone grepping for "NewSpeed=" followed by end of field, so that is worth mentioning to people who read these logs.

@@ -2,10 +2,13 @@
  * Holds one change to a monitor cell as paired original and new values for data source, crop
  * height and width, speed, time, time anchor and X/Y/Z position, together with the system id, cell
  * index, monitor id and monitor name. The pairs are nullable and independent of each other, and
- * nothing here checks or compares them. ToString flattens every property into one line for
- * logging.
+ * nothing here validates them. ToString flattens every property into one line for logging, using
+ * invariant, round-trippable formats and an explicit marker for unset values, and ends with the
+ * list from DescribeChanges, which names only the pairs whose two sides differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dranetia.Phoenix.Common.Model
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Leaves SystemId, MonitorId and MonitorName null for the life of the object, because
-        /// those properties are get-only and only the other constructor assigns them.
+        /// those properties are get-only and only the other constructor assigns them. ToString
+        /// prints them as &lt;null&gt;.
         /// </summary>
         public MonitorCellModifiedModel()
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// A null on either side of an Original/New pair means that side has no value; the class
-        /// does not require both sides of a pair to be set.
+        /// does not require both sides of a pair to be set. DescribeChanges reports a pair with one
+        /// side null and the other set as a change, and skips a pair with both sides null.
         /// </summary>
         public double? OriginalCropHeight { get; set; }
         public double? NewCropHeight { get; set; }
@@ -74,36 +79,79 @@
 
         public override string ToString()
         {
-            // Null strings and null nullable values interpolate as empty text, so an unset value
-            // prints as "NewSpeed=" with nothing after it, and DateTime values use the current
-            // culture's format.
+            // Null strings and null nullable values print as <null>, so an unset value can be told
+            // apart from an empty string. Doubles and DateTime values use invariant round-trip
+            // formats, so the line reads the same on every machine. The trailing Changes field
+            // repeats only the pairs whose two sides differ.
             return
                 $"{nameof(MonitorCellModifiedModel)}" +
                 $" {nameof(DebugId)}={DebugId}" +
 
                 $" {nameof(IsFromThisClient)}={IsFromThisClient}" +
-                $" {nameof(SystemId)}={SystemId}" +
+                $" {nameof(SystemId)}={Format(SystemId)}" +
                 $" {nameof(Index)}={Index}" +
-                $" {nameof(MonitorId)}={MonitorId}" +
-                $" {nameof(MonitorName)}={MonitorName}" +
-                $" {nameof(OriginalDataSourceId)}={OriginalDataSourceId}" +
-                $" {nameof(NewDataSourceId)}={NewDataSourceId}" +
-                $" {nameof(OriginalCropHeight)}={OriginalCropHeight}" +
-                $" {nameof(NewCropHeight)}={NewCropHeight}" +
-                $" {nameof(OriginalCropWidth)}={OriginalCropWidth}" +
-                $" {nameof(NewCropWidth)}={NewCropWidth}" +
-                $" {nameof(OriginalSpeed)}={OriginalSpeed}" +
-                $" {nameof(NewSpeed)}={NewSpeed}" +
-                $" {nameof(OriginalTime)}={OriginalTime}" +
-                $" {nameof(NewTime)}={NewTime}" +
-                $" {nameof(OriginalTimeAnchor)}={OriginalTimeAnchor}" +
-                $" {nameof(NewTimeAnchor)}={NewTimeAnchor}" +
-                $" {nameof(OriginalX)}={OriginalX}" +
-                $" {nameof(NewX)}={NewX}" +
-                $" {nameof(OriginalY)}={OriginalY}" +
-                $" {nameof(NewY)}={NewY}" +
-                $" {nameof(OriginalZ)}={OriginalZ}" +
-                $" {nameof(NewZ)}={NewZ}";
+                $" {nameof(MonitorId)}={Format(MonitorId)}" +
+                $" {nameof(MonitorName)}={Format(MonitorName)}" +
+                $" {nameof(OriginalDataSourceId)}={Format(OriginalDataSourceId)}" +
+                $" {nameof(NewDataSourceId)}={Format(NewDataSourceId)}" +
+                $" {nameof(OriginalCropHeight)}={Format(OriginalCropHeight)}" +
+                $" {nameof(NewCropHeight)}={Format(NewCropHeight)}" +
+                $" {nameof(OriginalCropWidth)}={Format(OriginalCropWidth)}" +
+                $" {nameof(NewCropWidth)}={Format(NewCropWidth)}" +
+                $" {nameof(OriginalSpeed)}={Format(OriginalSpeed)}" +
+                $" {nameof(NewSpeed)}={Format(NewSpeed)}" +
+                $" {nameof(OriginalTime)}={Format(OriginalTime)}" +
+                $" {nameof(NewTime)}={Format(NewTime)}" +
+                $" {nameof(OriginalTimeAnchor)}={Format(OriginalTimeAnchor)}" +
+                $" {nameof(NewTimeAnchor)}={Format(NewTimeAnchor)}" +
+                $" {nameof(OriginalX)}={Format(OriginalX)}" +
+                $" {nameof(NewX)}={Format(NewX)}" +
+                $" {nameof(OriginalY)}={Format(OriginalY)}" +
+                $" {nameof(NewY)}={Format(NewY)}" +
+                $" {nameof(OriginalZ)}={Format(OriginalZ)}" +
+                $" {nameof(NewZ)}={Format(NewZ)}" +
+                $" Changes=[{DescribeChanges()}]";
         }
+
+        /// <summary>
+        /// Lists only the Original/New pairs whose two sides differ, as "Name: original -> new"
+        /// entries joined by "; ", in the order data source, crop height, crop width, speed, time,
+        /// time anchor, X, Y, Z. Returns an empty string when no pair differs.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var changes = new List<string>();
+            AddChange(changes, "DataSourceId", Format(OriginalDataSourceId), Format(NewDataSourceId));
+            AddChange(changes, "CropHeight", Format(OriginalCropHeight), Format(NewCropHeight));
+            AddChange(changes, "CropWidth", Format(OriginalCropWidth), Format(NewCropWidth));
+            AddChange(changes, "Speed", Format(OriginalSpeed), Format(NewSpeed));
+            AddChange(changes, "Time", Format(OriginalTime), Format(NewTime));
+            AddChange(changes, "TimeAnchor", Format(OriginalTimeAnchor), Format(NewTimeAnchor));
+            AddChange(changes, "X", Format(OriginalX), Format(NewX));
+            AddChange(changes, "Y", Format(OriginalY), Format(NewY));
+            AddChange(changes, "Z", Format(OriginalZ), Format(NewZ));
+            return string.Join("; ", changes);
+        }
+
+        private const string NullText = "<null>";
+
+        private static void AddChange(List<string> changes, string name, string original, string updated)
+        {
+            if (!string.Equals(original, updated, StringComparison.Ordinal))
+            {
+                changes.Add($"{name}: {original} -> {updated}");
+            }
+        }
+
+        private static string Format(string value) => value ?? NullText;
+
+        private static string Format(double? value) =>
+            value?.ToString("R", CultureInfo.InvariantCulture) ?? NullText;
+
+        private static string Format(DateTime? value) =>
+            value?.ToString("o", CultureInfo.InvariantCulture) ?? NullText;
+
+        private static string Format(int? value) =>
+            value?.ToString(CultureInfo.InvariantCulture) ?? NullText;
     }
 }
